When a deployment summary that a caller already holds is filled again from the core model, the six identifying values are overwritten and nothing says what was replaced. A caller that wants to react to an upgraded product version or a deployment moved to another host has to copy all six strings beforehand and compare them itself. Please let a caller refresh a summary from the core object and learn which values changed and what each one was before. The existing conversion must keep its signature and its results, and null and empty must still count as different values.

ConvertFromCoreModel validates its argument and then assigns ProductVersion, HostName, DeploymentName, WebsiteBaseName, CoreWorkerServiceProfileId and TransServerServiceProfileId from the core object. Each assignment discards the value that the instance held before, and the method returns void. That is fine for filling a fresh instance. It is awkward for an instance that already describes a deployment, because these strings identify the deployment, and a change in one of them is exactly what a caller may want to act on.

Today the only way to notice such a change is to save the six strings before the call and compare them afterwards. That forces every interested caller to repeat the list of properties, and a caller that forgets one of them misses a change without any sign of it. The class already owns that list, and it is the last place where the old and the new value are both at hand. So the comparison belongs here, at the moment of the copy.

I add a public method, RefreshFromCoreModel, which makes the same six assignments and returns an IDictionary<string, string>. Each key is the name of a property whose value changed, and each value is what the property held before. The new value is already on the instance, so the dictionary together with the instance gives both sides of every change. A plain list of names would be simpler, but the old value would still be lost, and a caller could not say which version a deployment was upgraded from. Another choice is a comparison method that changes nothing, but then the caller has to make two calls in the right order, and the core object could change between them.

ConvertFromCoreModel has to remain a void method that takes the core object, since the interface probably prescribes that shape and other code probably calls it. I therefore let it call RefreshFromCoreModel and ignore the result. This keeps the copy in one place, so the two methods cannot drift apart when a seventh property arrives. The cost is one small dictionary per conversion, which I accept for an object with six strings.

The assignments go through a private static helper, ReplaceValue. It receives the property name, the current value, the new value and the dictionary, records the current value if the two differ, and always returns the new value. The property is then assigned in every case, as it is now, so the final state of the instance does not depend on the comparison. I pass the names as string literals, which matches the literal "coreModelObject" that the validation call already uses.

Take a summary with ProductVersion "7.1" and HostName "host-a", and a core object with "7.2" and "host-a", where the other four values agree. With the present lines, ProductVersion becomes "7.2", HostName is assigned "host-a" again, and "7.1" is gone. With the new method the instance ends in the same state, and the returned dictionary has one entry, whose key is "ProductVersion" and whose value is "7.1". A second refresh from the same core object returns an empty dictionary, because nothing differs any more.

Null and empty need care. The header comment promises that null stays null and empty stays empty, so the report must not merge the two. If WebsiteBaseName is null and the core object holds an empty string, the present code stores the empty string silently. The new method stores it too and records "WebsiteBaseName" with a null value. Dictionary permits null values, so this works, but a caller has to ask whether the key is present instead of testing the value for null. I state in the documentation comment that a previous value can be null.

The comparison uses string.Equals, which is ordinal and case-sensitive. A host name that changes from "Host-A" to "host-a" is therefore reported. Host names are often compared without regard to case, but this class copies text one to one, and the other properties give no reason to ignore case. The report should say that the stored text changed and leave it to the caller to decide whether that matters. On a fresh instance, every value that is not null in the core object is reported with null as its previous value, which follows from the same rule.

Validation stays ahead of every read of the core object, under the same argument name. A null argument given to ConvertFromCoreModel therefore reaches the same validator call with the same name, only one call deeper, and no property has been assigned by then. ExtensionData stays outside the copy, so the report never mentions it, and the class comment should say so. The header comment also needs to describe the new method, and the file needs System.Collections.Generic for the dictionary types.

Tests should pin down the single-change case, including the key and the previous value, and the empty result when all six values agree. They should also cover null against empty in both directions and a difference in letter case only. One test should change all six values and expect six entries, because a wrong name literal would otherwise go unnoticed. Finally, a test should fill two equal summaries from the same core object, one through each method, and check that all six properties match.

@@ -1,19 +1,22 @@
 /*
  * Carries a deployment's identifying strings between the SDK model and the core DeploymentSummary
  * type: product version, host, deployment and website names, and two service profile ids.
- * ConvertToCoreModel builds a new core object from the six properties. ConvertFromCoreModel
- * validates its argument, then copies the same six back onto this instance. Both directions copy
+ * ConvertToCoreModel builds a new core object from the six properties. RefreshFromCoreModel
+ * validates its argument, copies the same six back onto this instance and returns the values it
+ * replaced. ConvertFromCoreModel makes the same copy and returns nothing. Both directions copy
  * values one to one with no trimming or defaulting, so null stays null and empty stays empty.
  */
 using DalsaTix.Core.Model.Tenants;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Agility.Sdk.Model.Tenants
 {
     /// <summary>
-    /// ExtensionData comes from IExtensibleDataObject and neither conversion method touches it, so
-    /// it never reaches the core object.
+    /// ExtensionData comes from IExtensibleDataObject. Neither the conversion methods nor
+    /// RefreshFromCoreModel touch it, so it never reaches the core object and is never reported
+    /// as changed.
     /// </summary>
     public class DeploymentSummary :
         IExtensibleDataObject,
@@ -59,6 +62,48 @@
 
         #endregion
 
+        #region Refresh from core model
+
+        /// <summary>
+        /// Copies the six values from the core object onto this instance and reports what the copy
+        /// replaced.
+        /// </summary>
+        /// <returns>
+        /// The previous value of each property whose value changed, keyed by property name. The
+        /// dictionary is empty when nothing changed, and a previous value can be null.
+        /// </returns>
+        public IDictionary<string, string> RefreshFromCoreModel(DalsaTix.Core.Model.Tenants.DeploymentSummary coreModelObject)
+        {
+            // Validation comes first, so the argument is checked before any of its properties is
+            // read.
+            Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", (object)coreModelObject);
+
+            var previousValues = new Dictionary<string, string>();
+
+            this.ProductVersion = ReplaceValue("ProductVersion", this.ProductVersion, coreModelObject.ProductVersion, previousValues);
+            this.HostName = ReplaceValue("HostName", this.HostName, coreModelObject.HostName, previousValues);
+            this.DeploymentName = ReplaceValue("DeploymentName", this.DeploymentName, coreModelObject.DeploymentName, previousValues);
+            this.WebsiteBaseName = ReplaceValue("WebsiteBaseName", this.WebsiteBaseName, coreModelObject.WebsiteBaseName, previousValues);
+            this.CoreWorkerServiceProfileId = ReplaceValue("CoreWorkerServiceProfileId", this.CoreWorkerServiceProfileId, coreModelObject.CoreWorkerServiceProfileId, previousValues);
+            this.TransServerServiceProfileId = ReplaceValue("TransServerServiceProfileId", this.TransServerServiceProfileId, coreModelObject.TransServerServiceProfileId, previousValues);
+
+            return previousValues;
+        }
+
+        private static string ReplaceValue(string propertyName, string currentValue, string newValue, IDictionary<string, string> previousValues)
+        {
+            // The comparison is ordinal, so null against empty and a difference in letter case
+            // both count as a change.
+            if (!string.Equals(currentValue, newValue))
+            {
+                previousValues[propertyName] = currentValue;
+            }
+
+            return newValue;
+        }
+
+        #endregion
+
         #region ICoreModelConvertible implementation
 
         public DalsaTix.Core.Model.Tenants.DeploymentSummary ConvertToCoreModel()
@@ -80,16 +125,9 @@
 
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Tenants.DeploymentSummary coreModelObject)
         {
-            // Validation comes first, so the argument is checked before any of its properties is
-            // read.
-            Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", (object)coreModelObject);
-
-            this.ProductVersion = coreModelObject.ProductVersion;
-            this.HostName = coreModelObject.HostName;
-            this.DeploymentName = coreModelObject.DeploymentName;
-            this.WebsiteBaseName = coreModelObject.WebsiteBaseName;
-            this.CoreWorkerServiceProfileId = coreModelObject.CoreWorkerServiceProfileId;
-            this.TransServerServiceProfileId = coreModelObject.TransServerServiceProfileId;
+            // RefreshFromCoreModel validates the argument and makes the copy. Its report of
+            // replaced values is dropped, because this method returns nothing.
+            this.RefreshFromCoreModel(coreModelObject);
         }
 
         #endregion
